The input rules of the initial batch schedule view are hard to maintain. What applies to one field is split between a run of event subscriptions and a long series of cast-heavy assignments in the static constructor, and the same list of permitted digits is written out six times. Changing one field, or checking that it is fully described, means searching the whole block. Please reorganise this so that everything describing a field's input sits together, next to its change check, and the digits are stated once. What users can type, how it is displayed and which checks run must stay exactly as they are.

The static constructor of UIInitBatchScheduleView does two jobs in two passes. First it subscribes seven Changing handlers, from GroupNoProperty to LetterProperty. Then it goes through the same seven properties again and sets filters, lengths and formats on each. To know what is configured for Figure99, for example, I have to find its subscription in the first pass, its three assignments far down in the second, and its handler further on still.

The second pass is also very noisy. It holds twenty-four assignments, and each repeats a full cast to ValuePropertyDescriptor with the entity type, the view type and the value type before it reaches the setting that matters. The real differences, such as a MaxLength of 3 on Figure999Property against 2 on Figure99Property, sit at the far right of very long lines. That is where a slip is easiest to make and hardest to notice.

Part of the repetition is a shared rule that is never named. Six properties receive the literal "0123456789" followed by FilterCharMode.OnlyAuthorizedChar: the group number, the three counts and the two figures. LetterProperty follows the same pattern with the alphabet. So all seven inputs are restricted to a set of characters, yet the code expresses that as fourteen independent assignments.

I want the constructor to read as a list of the fields it describes, with one small method per field holding its input rules and its subscription. Each method goes directly above the handler it subscribes. Someone changing the letter input then finds the filter, the length, the casing and the change check in one stretch of code.

The shared rule becomes a generic helper, RestrictInput. It takes the property and the authorized characters, sets FilterChar and FilterCharMode, and returns the descriptor. Returning it matters, because every field needs at least one more setting, and the caller can apply that without repeating the cast. The cast is then written once, in the same form the constructor already uses, with the value type left as a type parameter. That covers the nullable byte, nullable short and string properties alike.

I considered giving the helper a maximum length as well, since six of the seven fields have one. GroupNoProperty is the exception: it gets FormatText, InputFormatText and FixedInteger, and no MaxLength at all. A length parameter would force me either to invent a value for it or to add an optional argument meaning "leave it alone". Keeping MaxLength at the call site avoids both and leaves the number visible beside the field it belongs to.

A table of rules looped over in the constructor is another option, but it suits this code badly. The properties have different value types, so a common table would need an untyped wrapper, and the formatting of the group number and the casing of the letter would still be special cases. Seven short typed methods are plainer, and the compiler keeps checking that each handler matches its property.

I also leave the three counts as three methods, although NumberOfCovering, NumberOfFarrowing and NumberOfWeaning currently share the same digits and the same length of 2. Each has its own handler, and folding them into one method would bring back the situation where a field's description is not next to its check. After the helper, what remains duplicated is one short line per count.

Take the covering count as an example. Today its descriptor ends up with MaxLength 2, FilterChar "0123456789" and OnlyAuthorizedChar. With DescribeNumberOfCovering it ends up with the same three values. If a user types "1a2", the "a" is outside the authorized characters in both cases, so the control presumably keeps "12" before and after. For the letter, the descriptor has MaxLength 1, upper casing and the alphabet as its filter in both forms, so a typed "b" should still become "B".

One detail does shift: within a field, the filter is now set before MaxLength and, for the letter, before CharacterCasing, whereas today those come first. These look like independent settings on a descriptor, so the order probably has no effect, but it is worth confirming that no setter reads another one. For the group number the order does not move, since its filter already comes ahead of its formats.

Subscription timing deserves a thought too, because InputInitBatchScheduleModule adds its own handler to GroupNoProperty.Changing. The view's handler is attached inside the static constructor, which completes before any outside code can use the static field. Calling a method from that constructor does not alter this, so the view's check still comes first on the group number and the module's handler follows it. Each property also still gets exactly one subscription from the view.

Initialization order is safe as well. The descriptors are used in the constructor today, so they are already assigned by the time its body runs, and the new methods are called only from that body. The digits are a constant, so they have no initialization order of their own to worry about.

Nothing public changes. The property fields keep their names and types, the handlers keep their signatures, and the new members are all private. The alphabet stays as a literal in the letter's method, because it has a single use and naming it would only add a hop.

A test should pin down the resulting configuration rather than the structure. For each of the seven properties it should read the descriptor and compare FilterChar, FilterCharMode and MaxLength with today's values, including that the group number's MaxLength stays at its default while both its formats are "00" and FixedInteger is true. It should also check that the letter is upper-cased, and that proposing a value on each property runs that property's check once. A forgotten call in the constructor would silently drop both the filter and the check of a field, so covering all seven is what makes the test useful.

@@ -120,69 +120,36 @@
 
         #region PropertyDescription
 
+        /// <summary>
+        /// Characters authorized in the numeric inputs.
+        /// </summary>
+        private const string AuthorizedDigits = "0123456789";
+
+        /// <summary>
+        /// Describes the inputs of the initial batch schedule, with one method per property.
+        /// </summary>
         static UIInitBatchScheduleView()
         {
+            DescribeGroupNo();
+            DescribeNumberOfCovering();
+            DescribeNumberOfFarrowing();
+            DescribeNumberOfWeaning();
+            DescribeFigure99();
+            DescribeFigure999();
+            DescribeLetter();
+        }
+
+        /// <summary>
+        /// Describes the GroupNo input: digits only, formatted with two figures.
+        /// </summary>
+        private static void DescribeGroupNo()
+        {
+            ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<byte>> input = RestrictInput(GroupNoProperty, AuthorizedDigits);
+            input.FormatText = "00";
+            input.InputFormatText = "00";
+            input.FixedInteger = true;
+
             GroupNoProperty.Changing += GroupNoProperty_Changing;
-
-            NumberOfCoveringProperty.Changing += NumberOfCoveringProperty_Changing;
-
-            NumberOfFarrowingProperty.Changing += NumberOfFarrowingProperty_Changing;
-
-            NumberOfWeaningProperty.Changing += NumberOfWeaningProperty_Changing;
-
-            Figure99Property.Changing += Figure99Property_Changing;
-
-            Figure999Property.Changing += Figure999Property_Changing;
-
-            LetterProperty.Changing += LetterProperty_Changing;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<byte>>)GroupNoProperty).FilterChar = "0123456789";
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<byte>>)GroupNoProperty).FilterCharMode = FilterCharMode.OnlyAuthorizedChar;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<byte>>)GroupNoProperty).FormatText = "00";
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<byte>>)GroupNoProperty).InputFormatText = "00";
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<byte>>)GroupNoProperty).FixedInteger = true;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)NumberOfCoveringProperty).MaxLength = 2;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)NumberOfCoveringProperty).FilterChar = "0123456789";
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)NumberOfCoveringProperty).FilterCharMode = FilterCharMode.OnlyAuthorizedChar;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)NumberOfFarrowingProperty).MaxLength = 2;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)NumberOfFarrowingProperty).FilterChar = "0123456789";
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)NumberOfFarrowingProperty).FilterCharMode = FilterCharMode.OnlyAuthorizedChar;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)NumberOfWeaningProperty).MaxLength = 2;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)NumberOfWeaningProperty).FilterChar = "0123456789";
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)NumberOfWeaningProperty).FilterCharMode = FilterCharMode.OnlyAuthorizedChar;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<byte>>)Figure99Property).MaxLength = 2;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<byte>>)Figure99Property).FilterChar = "0123456789";
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<byte>>)Figure99Property).FilterCharMode = FilterCharMode.OnlyAuthorizedChar;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)Figure999Property).MaxLength = 3;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)Figure999Property).FilterChar = "0123456789";
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.Nullable<short>>)Figure999Property).FilterCharMode = FilterCharMode.OnlyAuthorizedChar;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.String>)LetterProperty).MaxLength = 1;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.String>)LetterProperty).CharacterCasing = System.Windows.Controls.CharacterCasing.Upper;
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.String>)LetterProperty).FilterChar = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-
-            ((ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.String>)LetterProperty).FilterCharMode = FilterCharMode.OnlyAuthorizedChar;
         }
 
         /// <summary>
@@ -197,6 +164,16 @@
         }
 
         /// <summary>
+        /// Describes the NumberOfCovering input: at most two digits.
+        /// </summary>
+        private static void DescribeNumberOfCovering()
+        {
+            RestrictInput(NumberOfCoveringProperty, AuthorizedDigits).MaxLength = 2;
+
+            NumberOfCoveringProperty.Changing += NumberOfCoveringProperty_Changing;
+        }
+
+        /// <summary>
         /// Event Handler for added code in the NumberOfCovering property changing event.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -208,6 +185,16 @@
         }
 
         /// <summary>
+        /// Describes the NumberOfFarrowing input: at most two digits.
+        /// </summary>
+        private static void DescribeNumberOfFarrowing()
+        {
+            RestrictInput(NumberOfFarrowingProperty, AuthorizedDigits).MaxLength = 2;
+
+            NumberOfFarrowingProperty.Changing += NumberOfFarrowingProperty_Changing;
+        }
+
+        /// <summary>
         /// Event Handler for added code in the NumberOfFarrowing property changing event.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -219,6 +206,16 @@
         }
 
         /// <summary>
+        /// Describes the NumberOfWeaning input: at most two digits.
+        /// </summary>
+        private static void DescribeNumberOfWeaning()
+        {
+            RestrictInput(NumberOfWeaningProperty, AuthorizedDigits).MaxLength = 2;
+
+            NumberOfWeaningProperty.Changing += NumberOfWeaningProperty_Changing;
+        }
+
+        /// <summary>
         /// Event Handler for added code in the NumberOfWeaning property changing event.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -230,6 +227,16 @@
         }
 
         /// <summary>
+        /// Describes the Figure99 input: at most two digits.
+        /// </summary>
+        private static void DescribeFigure99()
+        {
+            RestrictInput(Figure99Property, AuthorizedDigits).MaxLength = 2;
+
+            Figure99Property.Changing += Figure99Property_Changing;
+        }
+
+        /// <summary>
         /// Event Handler for added code in the Figure99 property changing event.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -241,6 +248,16 @@
         }
 
         /// <summary>
+        /// Describes the Figure999 input: at most three digits.
+        /// </summary>
+        private static void DescribeFigure999()
+        {
+            RestrictInput(Figure999Property, AuthorizedDigits).MaxLength = 3;
+
+            Figure999Property.Changing += Figure999Property_Changing;
+        }
+
+        /// <summary>
         /// Event Handler for added code in the Figure999 property changing event.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -252,6 +269,18 @@
         }
 
         /// <summary>
+        /// Describes the Letter input: a single upper case letter.
+        /// </summary>
+        private static void DescribeLetter()
+        {
+            ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, System.String> input = RestrictInput(LetterProperty, "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+            input.MaxLength = 1;
+            input.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper;
+
+            LetterProperty.Changing += LetterProperty_Changing;
+        }
+
+        /// <summary>
         /// Event Handler for added code in the Letter property changing event.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -260,6 +289,22 @@
         {
             if (string.IsNullOrEmpty(e.ProposedValue))
                 e.EntityView.CheckBusinessError(BusinessErrorKindsCore.BatchLetterMandatory, "Core.Breeding.Batches.InputInitBatchScheduleForm.BatchLetterMandatory");
+        }
+
+        /// <summary>
+        /// Restricts the input of a property to the given characters.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property value.</typeparam>
+        /// <param name="property">Property whose input is restricted.</param>
+        /// <param name="authorizedChars">Characters authorized in the input.</param>
+        /// <returns>The descriptor of the property, to complete its description.</returns>
+        private static ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, TValue> RestrictInput<TValue>(EntityValueProperty<UIInitBatchSchedule, UIInitBatchScheduleView, TValue> property, string authorizedChars)
+        {
+            ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, TValue> descriptor = (ValuePropertyDescriptor<UIInitBatchSchedule, UIInitBatchScheduleView, TValue>)property;
+            descriptor.FilterChar = authorizedChars;
+            descriptor.FilterCharMode = FilterCharMode.OnlyAuthorizedChar;
+
+            return descriptor;
         }
 
         #endregion PropertyDescription
